When the player activity read fails, the result only says the report is unavailable. A slow desktop, a refused connection and any other failure all look the same, so a page cannot suggest a fitting next step. Let the failed result also convey the broad cause.

WebPlayerActivityReadResult carries a Report and an Available flag, and nothing else. The catch in the reader accepts several unrelated exceptions, among them IOException, TimeoutException and UnauthorizedAccessException, and turns each into the same empty report with Available set to false. The exception is in hand at that point, but its meaning is dropped. A timeout probably calls for "try again", while refused access probably needs someone to fix permissions, so losing that distinction hurts.

I want a small classification rather than the exception itself. Handing the exception over would tempt a page to print its message, and it would tie consumers to exception types that are the reader's business. Three values are enough: TimedOut, AccessDenied and Other. Splitting Other further would mean guessing what an InvalidOperationException says about the desktop. The cause becomes a nullable init property instead of a third positional parameter, because the constructor and the deconstruction of the record then keep their two-part form. Making it internal also keeps it out of the record's generated text.

With a TimeoutException, the present result is an empty report and Available false; the new one is the same plus Failure equal to TimedOut. With an UnauthorizedAccessException, Failure is AccessDenied, and with an IOException it is Other. A result built without setting the property has Failure null, which is what a successful read should give. The exception filter stays as it is, so cancellation and unlisted exceptions still propagate instead of gaining a cause.

One side effect is that record equality now takes Failure into account, so two failed results with different causes no longer compare equal even if their reports do. That seems right. Tests should pin down one case for each of the three causes, check that each still has Available false and an empty report, and check that a successful read leaves Failure null. Any page that wants to word its message by cause still has to read the new property.

@@ -9,7 +9,23 @@
 /// <param name="Available">Whether the desktop returned a real report.</param>
 internal sealed record WebPlayerActivityReadResult(
     PlayerActivityReportResult Report,
-    bool Available);
+    bool Available)
+{
+    /// <summary>
+    /// Broad cause of a failed read, or null when the read succeeded.
+    /// </summary>
+    internal WebPlayerActivityFailure? Failure { get; init; }
+}
+
+/// <summary>
+/// Broad causes of a failed player activity read.
+/// </summary>
+internal enum WebPlayerActivityFailure
+{
+    TimedOut,
+    AccessDenied,
+    Other
+}
 
 /// <summary>
 /// Reads the server-wide player activity through the pipe client.
@@ -48,6 +64,13 @@
             TimeoutException or
             UnauthorizedAccessException)
         {
+            WebPlayerActivityFailure failure = exception switch
+            {
+                TimeoutException => WebPlayerActivityFailure.TimedOut,
+                UnauthorizedAccessException => WebPlayerActivityFailure.AccessDenied,
+                _ => WebPlayerActivityFailure.Other
+            };
+
             // Cancellation and unlisted exceptions still propagate. The fallback carries the
             // current time from the given or system clock, zero, and empty date and server lists,
             // and is flagged unavailable.
@@ -56,7 +79,7 @@
                 0,
                 Array.Empty<PlayerActivityDate>(),
                 Array.Empty<ServerPlayerActivityReport>());
-            return new WebPlayerActivityReadResult(empty, Available: false);
+            return new WebPlayerActivityReadResult(empty, Available: false) { Failure = failure };
         }
     }
 }
